The rating panel appears on every level at or above the lowest value in poziomWyswOceny. Once the shown flag is reset, it returns after every later win, so a list of several thresholds does nothing useful. Add an opt-in way to show it only on exactly those levels.

On the level-threshold path, PokazPanelOceny loops over poziomWyswOceny and activates the panel whenever `poziom >= pozWyswOceny`. The only thing that stops a repeat is wyswietlony. The program resets `RatingManager.ins.wyswietlony = false` when a level is picked, so after that reset any level at or above the smallest threshold qualifies again. With thresholds 5 and 10, levels 5, 6, 7 and so on can all bring the panel back. The value 10 never decides anything, because 5 is always met first. What designers probably mean by a list of levels is "ask on these levels".

I want a public bool, tylkoNaProgu, that can be set in the Inspector. When it is set, the loop compares with `==` instead of `>=`. It defaults to false, so scenes that are already configured keep today's behaviour exactly. I could simply replace `>=` with `==`, but that silently changes when the prompt appears for everyone. Adding a break would not help either, because one match is already enough to show the panel. The loop stays as it is, and only the condition picks between the two comparisons.

The zakoczGre branch and the wyswietlaj-off branch never reach the loop, so the option does not affect them. wyswietlony still blocks a second showing until it is reset. Duplicate values in poziomWyswOceny still activate the panel more than once with the same result, which the existing comment already describes. I extend that comment, and the header summary, which says the panel shows once the level "reaches any value", so that both mention the exact-match mode.

Take thresholds 5 and 10. Today, level 12 activates the panel twice and level 10 activates it twice. With tylkoNaProgu set, level 12 does not activate it at all and wyswietlony stays false, while level 10 activates it once. A test should cover these cases with the flag on and off, and check that wyswietlony is only set when the panel is actually shown.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the rating panel and handles the player's answer. PokazPanelOceny shows the
  * panel immediately when zakoczGre is set. Otherwise it shows the panel once the active level
- * reaches any value in poziomWyswOceny. With wyswietlaj off, it only quits when zakoczGre is set.
+ * reaches any value in poziomWyswOceny, or, with tylkoNaProgu set, only when it equals one of them.
+ * With wyswietlaj off, it only quits when zakoczGre is set.
  * OcenGre saves the answer through UstawieniaGry, hides the panel and, when zakoczGre is set,
  * quits after one real-time second.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public bool wyswietlony = false;                                      //
     public bool zakoczGre;                                                //
+    /// <summary>
+    /// When set, the level-threshold path shows the panel only when the active level equals one
+    /// of the values in poziomWyswOceny, instead of any level at or above one of them.
+    /// </summary>
+    public bool tylkoNaProgu = false;                                     //
     /////////////////////////////////////////////////////////////////////////
 
     /// USTAWIENIA LINKU I PÓL OCENY //////////////////
@@ -47,12 +53,15 @@
                 if (!wyswietlony) {
                     // There is no break, so the panel is activated once per threshold met. For
                     // example, level 12 with thresholds 5 and 10 activates it twice, with the same
-                    // result.
+                    // result. With tylkoNaProgu set, level 12 does not activate it at all and
+                    // level 10 activates it once.
                     for (int i = 0; i < ileOcen; i++) {
 
                         int pozWyswOceny = GameController.ins.poziomWyswOceny[i];
 
-                        if (poziom >= pozWyswOceny) {
+                        bool progOsiagniety = tylkoNaProgu ? poziom == pozWyswOceny : poziom >= pozWyswOceny;
+
+                        if (progOsiagniety) {
                             GameArchitecture.ins.panelOceny.SetActive(true);
                             wyswietlony = true;
                         }
